In the dialogue panel, a line that leaves out an attribute can be shown with someone else's. With no name or portrait entry, the slot keeps what an earlier line put there, so the text seems to come from the wrong speaker. A blank colour puts stray brackets around the name. Missing names and portraits should show as empty, and a blank colour should give the plain name.

The dialogue arrives as separate arrays for names, icons, flips, colours and the rest, so nothing forces them to have the same length or every entry to be filled in. The name label is written only when m_iCurChatIndex is below m_NameList.Count, and the portrait is touched only when it is below m_IconList.Count. Neither check has an else, so past the end of the list the widget simply keeps its last content. The comment above the name code even states this for the label. For a narration line after a spoken one, that credits the text to the previous speaker.

The colour has a related gap. The code asks only whether m_ColorList has an entry at the index, not whether that entry says anything. A blank entry is the natural way to skip the colour for one line in the middle of a conversation, yet it still goes through the markup branch. The label code probably does not take an empty pair of brackets as a colour tag, so the player would see them as text.

Take a names list holding only "Guard" with the colour "ff0000". At index 0 the label gets "[ff0000]Guard[-]", and that stays the same. At index 1, on the same label, the present code writes nothing and the red "Guard" remains; with the fix the label becomes an empty string. Now take the name "Guard" with the colour "". Today the label gets "[]Guard[-]"; afterwards it gets "Guard".

I could demand equal array lengths instead, but the index checks show that shorter lists are meant to be accepted, so the display should cope with them. For the name I build the string first, starting from empty, and assign it once. The anchors are then recomputed for the empty case too, which matters because the label's size may follow its text. For the portrait, an else on the existing count check sets mainTexture to null, the same outcome the comment there describes for placeholder values such as "NULL" or "User". I leave the flip alone: when m_FlipList has no entry, the widget keeps its current orientation, and forcing Nothing could turn round a portrait that was deliberately mirrored in the scene. With no portrait the orientation is irrelevant anyway.

A null or empty name that does have a list entry behaves as before, with a filled colour or with no colour entry. One visible consequence is that a dialogue passed with no names or icons at all now blanks those widgets, where it used to show whatever they held beforehand; that is the wanted result. Tests should pin a short name list and a short icon list following a fully described line on the same side, a blank colour between two filled ones, and a fully described line whose markup comes out unchanged.

@@ -198,7 +198,8 @@
             }
 
 
-            // The listed placeholder values clear the portrait; any other value loads that NPC portrait.
+            // A missing entry or a listed placeholder value clears the portrait; any other value
+            // loads that NPC portrait.
             if (m_iCurChatIndex < m_IconList.Count)
             {
                 if (string.IsNullOrEmpty(m_IconList[m_iCurChatIndex]) || m_IconList[m_iCurChatIndex] == "NULL" || m_IconList[m_iCurChatIndex] == "null" || m_IconList[m_iCurChatIndex] == "User" || m_IconList[m_iCurChatIndex] == "user")
@@ -213,6 +214,10 @@
                 {
                     _icon.flip = m_FlipList[m_iCurChatIndex] ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
                 }
+            }
+            else
+            {
+                _icon.mainTexture = null;
             }
 
 
@@ -238,22 +243,21 @@
             myType.keepFullDimensions = true;
             myType.ResetToBeginning();
 
-            // Wraps the name in NGUI colour markup when a colour exists: colour "ff0000" and name
-            // "Guard" give "[ff0000]Guard[-]". A line with no name leaves the label's earlier text
-            // in place.
+            // Wraps the name in NGUI colour markup when the line has a colour: colour "ff0000" and
+            // name "Guard" give "[ff0000]Guard[-]". A blank colour leaves the name plain, and a line
+            // with no name empties the label, so the previous speaker's name does not stay on screen.
+            string _name = string.Empty;
             if (m_iCurChatIndex < m_NameList.Count)
             {
-                if (m_iCurChatIndex < m_ColorList.Count)
-                {
-                    _label.text = "[" + m_ColorList[m_iCurChatIndex] + "]" + m_NameList[m_iCurChatIndex] + "[-]";
-                }
-                else
-                {
-                    _label.text = m_NameList[m_iCurChatIndex];
-                }
-                UIWidget UIW = _label.GetComponent<UIWidget>();
-                UIW.UpdateAnchors();
-            }
+                _name = m_NameList[m_iCurChatIndex];
+                if (m_iCurChatIndex < m_ColorList.Count && !string.IsNullOrEmpty(m_ColorList[m_iCurChatIndex]))
+                {
+                    _name = "[" + m_ColorList[m_iCurChatIndex] + "]" + _name + "[-]";
+                }
+            }
+            _label.text = _name;
+            UIWidget UIW = _label.GetComponent<UIWidget>();
+            UIW.UpdateAnchors();
 
             if (m_iCurChatIndex < m_SoundList.Count)
             {
